Settings whose section, key or prefix holds a character such as a dot, hyphen or space can only be supplied through a variable name holding that same character, and common shells refuse to export such names. A name that starts with a digit has the same problem. Operators then silently get the fallback value. Such settings should also be readable under a name any shell can export, with an underscore in place of each unsupported character and in front of a leading digit. Variables already set under today's names must keep working and take precedence.

Today one setting maps to exactly one variable name. TryGetEnvironmentValue calls FormatKey, takes a snapshot of the environment and asks whether that one name is in it. The naming rule uppercases and joins with underscores, but it does nothing about which characters end up in the name. Whatever the caller puts into the section, the key or the prefix goes straight through.

That matters because a POSIX shell accepts only ASCII letters, digits and underscores in a name it assigns or exports, and the name may not begin with a digit. Take prefix "app", section "Live-Stats" and key "poll.interval". The present rule gives "app_LIVE-STATS_POLL.INTERVAL". Nobody can write that on the left of an export line. If the operator makes the natural guess and sets "app_LIVE_STATS_POLL_INTERVAL", the lookup misses, the result is false and the caller quietly carries on with its fallback. Nothing points to the name as the cause.

The obvious fix is to replace the awkward characters inside FormatKey itself, but that would break people. A container runtime or a process launcher can pass a variable with a dot or a hyphen in its name without going through a shell, so a deployment may well depend on today's spelling. Changing the single name would turn those settings into fallbacks, which is the same silent failure moved to somebody else. So FormatKey keeps producing what it produces now, and a second name is derived from its result.

The order follows from that. The exact name is tried first and the portable one only when the exact one is absent. Absent means not in the environment: a variable that is present but empty still counts as found, as it does with the present Contains check. If both are set, the exact one wins, so a setting that is found today yields the same string afterwards. Only settings that are currently missing can change.

I derive the portable name from the finished name and not from the section and key separately. The prefix can hold a hyphen just as easily as a section can, and the leading digit rule only makes sense for the whole name: a key that starts with a digit is harmless behind a prefix. Working on the final string covers all three parts at once and leaves the joining rules in one place.

The portable form leaves letter case alone. It is tempting to uppercase everything while I am there, but the prefix deliberately keeps its casing, and a key with neither section nor prefix is used as given. If the second attempt uppercased such a key, asking for "path" or "home" would start returning PATH or HOME on a system where names are case sensitive, which no caller intended. Lower-case letters are exportable anyway, so there is no need to touch them.

Each unsupported character becomes one underscore, with no collapsing of runs. "a--b" therefore turns into "a__b". Collapsing would look tidier, but one for one is easier to explain to whoever sets the variable, and it makes fewer distinct names meet. A leading digit gets an underscore in front: key "2fa.window" with no section and no prefix is looked up as "2fa.window" today, and afterwards as "2fa.window" and then "_2fa_window".

Some names do meet, and that is inherent in the idea. Keys "poll.interval" and "poll_interval" share the portable form, so a variable set for the second is now also seen by a request for the first when the first has no variable of its own. I accept that, because it is precisely the spelling an operator would choose, and the exact name remains available to tell them apart. It does mean that a setting which used to fall back can pick up a variable that happens to be set already, and the task should be read with that in mind.

Characters outside ASCII are treated as unsupported too, so Char.IsLetterOrDigit is the wrong test here: it accepts accented letters that a shell may reject. An explicit range check says what is meant. One corner remains: ToUpper follows the current culture, so under Turkish rules an "i" becomes a dotted capital, which then turns into an underscore in the portable form. The exact name already depends on the culture in the same way, and changing that would alter names that are in use, so I leave it.

For the lookup itself I keep a single snapshot and run both attempts against it. Taking a second snapshot would cost more and could in principle see a different environment between the two. The existing check and string conversion move into a small helper that receives the snapshot and a name, so both attempts share exactly the same meaning of found. When the exact name is already portable, as with "app_DB_HOST", the second attempt repeats the same lookup and misses again. A special case to skip one dictionary probe is not worth having.

The comments need care, since several of them speak of one variable name. The header should describe both names and their order, the remark about a missing variable should say that neither name is set, and the FormatKey summary should make clear that it yields the exact name. A short summary on the class, with a worked example, is the right place for someone who needs to know what to set.

Tests should pin the precedence first: with both spellings set, the exact one is returned, including when it is empty. Next, with only the portable spelling set, the value is found for a hyphen in the section, a dot in the key and a space or hyphen in the prefix. Then the leading digit, with and without a prefix. Finally, a plain key such as "host" with only "HOST" set should still come back as missing where names are case sensitive, so that nobody later slips uppercasing into the portable form.

@@ -1,15 +1,25 @@
 /*
  * Reads typed settings from process environment variables by turning an optional section and a key
- * into one variable name, then converting the string it finds with ConfigValueConverter. Both
+ * into a variable name, then converting the string it finds with ConfigValueConverter. Both
  * GetValueOrDefault overloads and the section-less TryGetValue lead to the section-aware
- * TryGetValue. That method builds the name with FormatKey and looks it up in a fresh snapshot of
- * the environment on every call.
+ * TryGetValue. Every call takes a fresh snapshot of the environment and tries two names in it:
+ * first the exact name from FormatKey, then the form of it that ToPortableName makes exportable
+ * from any shell.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace QuadeTra.LiveStats.Infrastructure.Configuration
 {
+    /// <summary>
+    /// Looks up each setting under its exact name and, if that is not set, under a portable name
+    /// made only of ASCII letters, digits and underscores.
+    /// </summary>
+    /// <example>
+    /// Prefix "app", section "Live-Stats" and key "poll.interval" are read from
+    /// "app_LIVE-STATS_POLL.INTERVAL" or else from "app_LIVE_STATS_POLL_INTERVAL".
+    /// </example>
     public class EnvironmentVariablesConfigReader : IConfigReader
     {
         /// <summary>
@@ -67,17 +77,25 @@
                 return true;
             }
 
-            // A missing variable gives default(T) and false, which GetValueOrDefault replaces with
-            // the caller's fallback.
+            // With neither the exact nor the portable name set, the result is default(T) and false,
+            // which GetValueOrDefault replaces with the caller's fallback.
             value = default;
             return false;
         }
 
         private bool TryGetEnvironmentValue(string section, string key, out string value)
         {
-            string envKey = FormatKey(section, key);
+            string exactName = FormatKey(section, key);
 
+            // One snapshot serves both lookups, so they see the same environment. The exact name
+            // wins whenever it is set, even to an empty value.
             IDictionary env = Environment.GetEnvironmentVariables();
+            return TryGetVariable(env, exactName, out value)
+                || TryGetVariable(env, ToPortableName(exactName), out value);
+        }
+
+        private static bool TryGetVariable(IDictionary env, string envKey, out string value)
+        {
             bool success = env.Contains(envKey);
             if (success)
             {
@@ -95,7 +113,8 @@
         /// <summary>
         /// Example: prefix "app", section "Db" and key "host" give "DB_HOST" and then
         /// "app_DB_HOST". The prefix keeps its own casing. With neither a section nor a prefix, the
-        /// key is used exactly as given, without uppercasing.
+        /// key is used exactly as given, without uppercasing. The result is the exact name: it may
+        /// hold any character found in the prefix, section or key.
         /// </summary>
         private string FormatKey(string section, string key)
         {
@@ -112,5 +131,38 @@
 
             return formattedKey;
         }
+
+        /// <summary>
+        /// Replaces every character that a shell does not accept in a variable name with one
+        /// underscore, and puts an underscore in front of a leading digit. Casing is kept, so that
+        /// a bare key such as "path" never turns into the unrelated PATH.
+        /// </summary>
+        private static string ToPortableName(string name)
+        {
+            StringBuilder portableName = new StringBuilder(name.Length + 1);
+            if (IsAsciiDigit(name[0]))
+            {
+                portableName.Append('_');
+            }
+
+            foreach (char c in name)
+            {
+                portableName.Append(IsAsciiLetter(c) || IsAsciiDigit(c) ? c : '_');
+            }
+
+            return portableName.ToString();
+        }
+
+        // Char.IsLetter and Char.IsDigit also accept characters outside ASCII, which shells may
+        // reject.
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
